The preview tests cover pictures only at the extremes: on the 12-up sheet, either both picture files load or both are missing. On the 44-up sheet, only the case where both load is checked. Nothing shows what happens when one of a label's two pictures is missing. Nothing shows that a missing picture on the 44-up sheet ignores its offsets. Every PNG the tests write also stays in the temp directory for good. The picture coverage should extend to these cases, and each test should clean up the files it creates.

Today the picture handling is checked in three places. The 12-up test gives the form two real PNGs, expects 24 pictures with an Image, and expects every one to be disposed once Preview's using block disposes the form. It also expects the second picture to sit at flo12PicLeft and flo12PicTop inside each label. The 44-up test does the same with 88 pictures. The missing-picture test covers only the 12-up sheet. It points both names at a Guid path that does not exist and expects every Image to be null. It compares Picture3 and Picture4 with the designed places read from a fresh A4_12, so the 0.2 cm offsets must be ignored.

The first gap is the mixed case. The form has two separate fields per sheet, PictureName1 and PicturePerson1 on the 12-up and PictureName2 and PicturePerson2 on the 44-up. A real user is likely to have one photo and not the other. None of the tests say that a missing second file leaves the first one loaded, or that the count of loaded images halves instead of dropping to zero.

The second gap is the 44-up sheet with missing files. The 12-up version leans on new A4_12() to learn the designed place. The 44-up report class is not used anywhere in these tests, and I would rather not guess at it. A check that does not need the designed place is stronger anyway: run the same sheet twice with missing files, once with small picture offsets and once with large ones. If nothing loads, the offsets should not matter, so both runs must put every picture in exactly the same place. That comparison needs a small helper beside AssertGrid. It sorts both lists the same way AssertGrid sorts, by Y rounded to two places and then by X, and compares corner by corner to within 1e-4.

The third problem is housekeeping. NewPicture writes a 4 × 3 PNG under a fresh Guid name in Path.GetTempPath() and never deletes it. The 12-up and 44-up tests call it twice each, and the new mixed test adds two more. Every run of the suite therefore leaves a handful of files behind, and they pile up on a build machine.

For cleanup I make the test class IDisposable. xUnit creates a new instance per test and disposes it afterwards. NewPicture becomes an instance method that records each path in a readonly list, and Dispose deletes them. The lambdas that call NewPicture are written inside instance test methods, so turning the helper from static into instance compiles without touching the call sites.

I also considered deleting the files inside Preview after the using block. Preview does not know which of the form's fields are real files and which are deliberately missing paths. It would also tie cleanup to one helper when the paths are made in another. Recording them where they are created is the simpler ownership.

Deleting the files could fail if the form still held them open. On Windows, an image read straight from a file locks it until it is disposed. But the existing tests already assert that every loaded Image is disposed with the form. So by the time Dispose runs, the files should be free, and a lock would point at the same leak those assertions guard against. File.Delete on a path that is already gone does not throw, so a test that never wrote a file, or wrote none, is also fine.

For the mixed test on the 12-up sheet, I set PictureName1 to a real picture and PicturePerson1 to a missing path. The page should still carry all 24 Picture controls. The missing-picture test shows the controls stay on the page with a null Image, since AssertGrid finds twelve of Picture3 and Picture4 there. Exactly 12 of the 24 should have an Image, and each loaded one should throw ArgumentException when its Width is read, because it has been disposed. On the 44-up sheet I swap the roles: PictureName2 is missing and PicturePerson2 is real. This expects 88 controls and 44 loaded. Swapping the roles means the name field and the person field are each exercised once as the loaded one, on different sheets.

I deliberately do not assert which prefix, Picture1 and Picture2 or Picture3 and Picture4, holds the loaded image. The tests only tie Picture3 and Picture4 to the second picture's offsets through placement. They say nothing about which form field feeds which control. Counting keeps the test honest about what is actually pinned down.

For the 44-up missing test, the near run uses flo44PicTop and flo44PicLeft of 0.2 cm, and the far run uses 1.5 cm. Under the current form, if the offsets were wrongly applied to unloaded pictures, a picture in the far run would sit 1.3 cm, about 0.5118 in, further right and down than in the near run. The helper would report the first such corner. If they are ignored, both lists sort to identical corners and the helper passes. Both runs should also show 88 Picture controls with a null Image.

The sorting in the helper relies on the same argument as AssertGrid. Rows on the 44-up sheet are 2.54 cm, exactly 1 in apart, so rounding Y to two places cannot merge two rows. Within a row, the two picture sets can share or differ in Y. Either way, the same values appear in both runs, so the order matches.

The header comment at the top describes what Preview does and names the helpers that inspect its document. I add a sentence that the picture files a test writes are deleted once it ends, so the comment stays true. The Font comment and the rest stay as they are.

Nothing existing is loosened. The 12-up and 44-up tests keep every assertion. The missing-picture test on the 12-up sheet keeps its comparison with the designed places, and the Main test is untouched. The only visible difference for the existing tests is that their PNGs disappear after each test.

The assertions the new tests rely on are already used in the file: Assert.Null on Image, Count with a predicate, Assert.Throws on a disposed Image's Width, and Assert.Equal with a 1e-4 precision on floats. The new names are the IDisposable implementation, the path list, the place-comparison helper and the two test methods.

@@ -4,7 +4,8 @@
  * and returns the viewer's laid-out document. SinglePage, Named, AssertGrid and AssertCaptions
  * then inspect that document. Expected places are written in centimetres and divided by 2.54 to
  * compare with the controls' inches. One test runs the program's entry point with name=value
- * arguments instead, and catches the form from an Application.Idle handler.
+ * arguments instead, and catches the form from an Application.Idle handler. The picture files a
+ * test writes are deleted once it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,31 @@
 
 namespace QRPrint.Tests
 {
-    public class PreviewTests
+    public class PreviewTests : IDisposable
     {
         /// <summary>
         /// One Font object shared by the tests, so AssertCaptions can use Assert.Same to check that
         /// the captions get this very instance.
         /// </summary>
         private static readonly Font CaptionFont = new Font(FontFamily.GenericSansSerif, 14F, FontStyle.Bold);
+
+        /// <summary>
+        /// The picture files NewPicture writes for the running test. xUnit makes a fresh instance
+        /// per test, and Dispose deletes them afterwards.
+        /// </summary>
+        private readonly List<string> pictureFiles = new List<string>();
+
+        /// <summary>
+        /// Deletes this test's picture files. The form is expected to have released them, since
+        /// the tests also expect every loaded Image to be disposed with it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in pictureFiles)
+            {
+                File.Delete(path);
+            }
+        }
 
         [Fact]
         public void StartSetsFieldsFromArgumentsAndShowsThePreview()
@@ -153,6 +172,33 @@
         }
 
         [Fact]
+        public void OneMissingPictureFileLeavesTheOtherPictureLoaded()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+
+            // On the 12-up sheet the first picture loads and the second is missing, so only half
+            // of the 2 × 2 × 6 = 24 pictures are expected to carry an Image.
+            List<Picture> twelve = Named<Picture>(SinglePage(Preview("A4-12", form =>
+            {
+                form.PictureName1 = NewPicture();
+                form.PicturePerson1 = missing;
+            })), "Picture");
+            Assert.Equal(24, twelve.Count);
+            Assert.Equal(12, twelve.Count(picture => picture.Image != null));
+            Assert.All(twelve.Where(picture => picture.Image != null), picture => Assert.Throws<ArgumentException>(() => picture.Image.Width));
+
+            // On the 44-up sheet the roles swap, so 44 of the 2 × 4 × 11 = 88 pictures load.
+            List<Picture> fortyFour = Named<Picture>(SinglePage(Preview("A4-44", form =>
+            {
+                form.PictureName2 = missing;
+                form.PicturePerson2 = NewPicture();
+            })), "Picture");
+            Assert.Equal(88, fortyFour.Count);
+            Assert.Equal(44, fortyFour.Count(picture => picture.Image != null));
+            Assert.All(fortyFour.Where(picture => picture.Image != null), picture => Assert.Throws<ArgumentException>(() => picture.Image.Width));
+        }
+
+        [Fact]
         public void CatalogueNumberIsHiddenWhenNotPrintedAndBareWithoutUrl()
         {
             // With the number hidden, only captions are drawn, because Run skips controls whose
@@ -211,6 +257,33 @@
             // expected to be ignored when nothing loads.
             ARControl designed = new A4_12().Sections["Detail"].Controls["Picture3"];
             AssertGrid(Named<Picture>(page, "Picture3", "Picture4"), 1.86F + designed.Left * 2.54F, 2.12F + designed.Top * 2.54F, 8.64F, 4.23F, 2, 6);
+        }
+
+        [Fact]
+        public void MissingPictureFilesOnFortyFourUpSheetLoadNothingAndMoveNothing()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            List<Picture> near = Named<Picture>(SinglePage(Preview("A4-44", form =>
+            {
+                form.PictureName2 = missing;
+                form.PicturePerson2 = missing;
+                form.flo44PicTop = 0.2F;
+                form.flo44PicLeft = 0.2F;
+            })), "Picture");
+            List<Picture> far = Named<Picture>(SinglePage(Preview("A4-44", form =>
+            {
+                form.PictureName2 = missing;
+                form.PicturePerson2 = missing;
+                form.flo44PicTop = 1.5F;
+                form.flo44PicLeft = 1.5F;
+            })), "Picture");
+
+            Assert.Equal(88, near.Count);
+            Assert.All(near, picture => Assert.Null(picture.Image));
+            Assert.All(far, picture => Assert.Null(picture.Image));
+            // With nothing loaded the offsets are expected to be ignored, so both runs put every
+            // picture in the same place although their offsets differ by 1.3 cm.
+            AssertSamePlaces(near, far);
         }
 
         [Fact]
@@ -253,6 +326,22 @@
             return page.OfType<T>().Where(control => names.Any(name => control.Name.StartsWith(name))).ToList();
         }
 
+        /// <summary>
+        /// The two lists hold controls at the same places, in inches, whatever their order.
+        /// </summary>
+        private static void AssertSamePlaces<T>(List<T> expected, List<T> actual) where T : ARControl
+        {
+            // Sorted as in AssertGrid, so both lists run row by row and left to right.
+            var expectedPlaces = expected.Select(control => new PointF(control.Left, control.Top)).OrderBy(p => Math.Round(p.Y, 2)).ThenBy(p => p.X).ToList();
+            var actualPlaces = actual.Select(control => new PointF(control.Left, control.Top)).OrderBy(p => Math.Round(p.Y, 2)).ThenBy(p => p.X).ToList();
+            Assert.Equal(expectedPlaces.Count, actualPlaces.Count);
+            for (int i = 0; i < expectedPlaces.Count; i++)
+            {
+                Assert.Equal(expectedPlaces[i].X, actualPlaces[i].X, 1e-4);
+                Assert.Equal(expectedPlaces[i].Y, actualPlaces[i].Y, 1e-4);
+            }
+        }
+
         private static void AssertCaptions(List<TextBox> captions, float widthCm, float heightCm)
         {
             Assert.All(captions, caption =>
@@ -286,15 +375,16 @@
             }
         }
 
-        private static string NewPicture()
+        private string NewPicture()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
             // A 4 × 3 PNG under a fresh Guid name gives each call a real, distinct file for the
-            // form to load.
+            // form to load. The path is recorded so that Dispose deletes the file after the test.
             using (var bitmap = new Bitmap(4, 3))
             {
                 bitmap.Save(path, ImageFormat.Png);
             }
+            pictureFiles.Add(path);
             return path;
         }
     }
